Searching for an action with several words only finds text where those words stand together in exactly that order, so a reasonable search can come back empty. An action should match when every typed word appears somewhere in its name, description or extension name, in any order and regardless of extra spaces. Words should still match literally.

SearchActions escapes the whole of searchTerms into one case-insensitive regex and tests it against the name, description and extension name joined end to end. Everything the user types, spaces included, therefore has to occur as one unbroken run. That suits a single word, but it works against someone who remembers two words about an action and not their order, or whose words are split between the name and the description.

Take an action named "Deploy Files" with the description "Copies data to a server". The joined text starts "Deploy FilesCopies data". Typing "server deploy" finds nothing today, because that run never occurs. With one pattern per word, "server" and "deploy" are each found and the action is listed. A trailing space matters as well: "files " fails today, since "Files" is followed directly by "Copies", whereas splitting on whitespace leaves just "files", which matches. That case is easy to hit when the search runs while the user is still typing.

I want every word to be required, not any one of them, because the tag test beside it already demands all requested tags, and a second word should narrow the list. Swapping the spaces for a wildcard in the single pattern would be shorter, but it would still fix the order. Each word keeps going through Regex.Escape with the same options, so "c++" remains literal text. I also leave the joined text as it is, so whatever matches as a phrase today still matches, because each of its words is then present too. The visible cost is that some phrase searches return more actions than before.

Blank input needs no special condition any more: splitting an empty or all-space string and dropping the empty pieces leaves no patterns, and All over an empty list is true, so only the tags decide. I build the patterns into a list up front so they are not rebuilt for every action. A test should pin down reversed word order, words divided between name and description, one missing word excluding the action, leading and trailing spaces, blank input, and a term with regex characters such as "c++".

@@ -244,18 +244,23 @@
                                .Select(t => t.Trim())
                                .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
 
-            // The terms are escaped, so they match as literal text. For example, "c++" matches the
-            // characters c++ rather than being read as a pattern.
-            var searchRegex = new Regex(Regex.Escape(searchTerms), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
-            // Blank search terms skip the text test. The text is matched against the name,
-            // description and extension name joined together. An action passes the tag test only
-            // when every requested tag is among its tags, ignoring case.
+            // Splits the search terms on whitespace into one pattern per word. Each word is
+            // escaped, so it matches as literal text. For example, "c++" matches the characters
+            // c++ rather than being read as a pattern.
+            var searchRegexes = Regex.Split(searchTerms, @"\s+")
+                                     .Where(w => w.Length > 0)
+                                     .Select(w => new Regex(Regex.Escape(w), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
+                                     .ToList();
+
+            // An action passes the text test only when every word occurs, in any order, in its
+            // name, description and extension name joined together. Blank search terms give no
+            // words, so every action passes. An action passes the tag test only when every
+            // requested tag is among its tags, ignoring case.
             var actions = from action in GetAllActions(
                                 applicationId,
                                 planActionGroupId,
                                 action =>
-                                    (string.IsNullOrWhiteSpace(searchTerms) || searchRegex.IsMatch(action.Name + action.Description + action.ExtensionName))
+                                    searchRegexes.All(r => r.IsMatch(action.Name + action.Description + action.ExtensionName))
                                     && (
                                         !tags.Any() ||
                                         tags.Intersect(action.Tags, StringComparer.OrdinalIgnoreCase).Count() == tags.Count
